The god-mode floor that appears while the GodMode booster is active cannot be tuned without editing code. Its height is always 1 world unit, and it stops exactly at the first and last map objects, so a player at either end can still fall off. Its vertical placement also depends on whatever height the collider had before the first activation. Designers want to set the floor's thickness and an extra length on each side from the Inspector. The top of the floor should stay at the same height whatever the thickness, and the line sprite should follow the floor.

Today `ExpandEdgeCollider` measures the floor from the x of the first non-null map object to `Corners[1].x` of the last one. It sets the box size to that span and a fixed height of 1, and puts the centre at the midpoint. Both the ends and the height are fixed. The only way to get a floor that reaches past the ends of the map, or one that is thicker or thinner, is to change the code. A small set of inspector options fits here, because this component is the only thing that shapes the floor.

The height also has a real inconsistency. `yPos` subtracts `_groundBoxCollider2d.size.y / 2`, and the existing comment admits that this is the height "as it stands before the resize below". On the first activation that is whatever height the map's prefab gave the collider. After that the resize has forced it to 1. Suppose the prefab height is 2, with object y −2 and edge point y −3. The first activation gives −2 + 3 − 1 = 0, and the box then becomes height 1, so its top sits at 0.5. A second activation gives −2 + 3 − 0.5 = 0.5, with the top at 1. The same map therefore gets a floor at two different heights depending on whether god mode ran before.

I want two public float fields next to `GodModeLineSr`, since that field shows the component already exposes inspector settings as public PascalCase fields. One field is the floor thickness, defaulting to 1. The other is a side margin, defaulting to 0. With these defaults the floor keeps the span it has today and the height of 1 that the resize always applied, so untouched scenes behave the same from the second activation on.

For the vertical placement I will subtract half of the configured thickness instead of half of the current size. That way the value used to place the box matches the value used to size it, and the first-activation difference goes away. The top of the box then always lands at object y plus the absolute y of the first edge point. With object y −2, point y −3 and thickness 1, `yPos` is 0.5, the same as today's steady state. With thickness 0.5 it is 0.75, and the top is at 1 in both cases. A thicker floor grows downwards, which is what I want: the surface the player stands on should not move when a designer changes the thickness. The only behavioural change for existing scenes is on the first activation, where a prefab height other than 1 no longer shifts the floor.

The margin is applied by moving the first point left and the last point right by the same amount before computing the size and centre. The midpoint is therefore unchanged and the width grows by twice the margin. With the documented example of 10 to 50 and a margin of 2, the floor runs from 8 to 52, the size is 44 and the centre stays at 30. With margin 0 the result is the old 40 and 30.

I considered asking for two separate margins, left and right. Nothing in the code suggests the ends are asymmetric, and one value keeps the inspector simple. I also considered changing `GodModeBoxCollider2d` on the map prefabs directly. But the height is overwritten on every activation anyway, and the span is computed from the map objects, so the prefab cannot express either option. The settings belong on this component.

The line sprite needs no new logic. `ResizeGodModeSprite` already divides the box's `size.x` by the width captured in `Awake`. `PlaceGodModeSprite` already aligns the sprite's left edge with the box's left edge, computed from the box's bounds extents. Since the margin is part of the box width, the sprite stretches and shifts with it. With a default width of 4, a 44-wide box gives a stretch factor of 11 instead of 10. The sprite's y scale stays as it is, so the line keeps its look while the collider's thickness changes. That is deliberate, because the thickness is about physics, not the visual. The comments in those two methods quote only the no-margin case, so I will extend them to show the margin case.

For invalid values, a thickness of zero or less would make a degenerate or inverted box, and `yPos` would then place its top wrongly. A negative margin would shrink the floor inside the map span and could make the size negative. I will clamp both where they are used in `ExpandEdgeCollider`: the thickness to a small positive minimum held in a private constant, and the margin to at least zero. That protects runtime code that might set the fields directly. I will also add an `OnValidate` that applies the same clamps, so the inspector never shows a value that is silently treated differently. `OnValidate` only runs in the editor, which is why the use-site clamp is still needed.

The doc comment on `ExpandEdgeCollider` describes the span exactly, with the 10 to 50 example, so it has to mention the margin or it becomes false. The comment above `yPos` explicitly describes using the pre-resize height, and that is exactly what changes, so I will rewrite it with the new formula and both numeric examples. The new fields get short summaries in the same style as `_defaultGodModeSpriteBoundsX`.

Nothing outside this component needs to change. `MapBehaviour`, `MapObjectBehaviour` and the booster events are used exactly as before. Deactivation through `DefaultEdgeCollider` is untouched, since it only hides the collider and fades the sprite. The field names are new, so nothing that already exists depends on them.

A test should check the following. A margin of 0 and a thickness of 1 reproduce size 40 and centre 30 for objects spanning 10 to 50. A margin of 2 gives size 44 with the centre still at 30. With thickness 0.5 and the sample y values, `yPos` is 0.75 and the box top is at 1. Repeated activations put the floor at the same height even when the collider starts at height 2. Negative inputs are clamped rather than producing a negative size. On the visual side, the sprite's left edge should coincide with the box's left edge once a margin is set.

@@ -10,6 +10,25 @@
 public class MapObjectHandleBooster : MonoBehaviour
 {
     public SpriteRenderer GodModeLineSr;
+
+    /// <summary>
+    /// Height in world units given to the god-mode floor collider. Its top edge stays at the same
+    /// height whatever the thickness, so a thicker floor grows downwards.
+    /// </summary>
+    public float GodModeFloorThickness = 1f;
+
+    /// <summary>
+    /// Extra length in world units added to the god-mode floor on each side, past the first and
+    /// last map objects. The line sprite stretches with it. Zero keeps the floor flush with the
+    /// map ends.
+    /// </summary>
+    public float GodModeFloorSideMargin = 0f;
+
+    /// <summary>
+    /// Smallest thickness the floor is given, so a zero or negative setting never yields an empty
+    /// or inverted box.
+    /// </summary>
+    private const float MinGodModeFloorThickness = 0.01f;
 
     private Vector2 _lastPointDefPos;
     private BoxCollider2D _groundBoxCollider2d;
@@ -49,6 +68,13 @@
         GodModeLineSr.DOKill();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values in line with the clamps applied when the floor is expanded.
+        GodModeFloorThickness = Mathf.Max(MinGodModeFloorThickness, GodModeFloorThickness);
+        GodModeFloorSideMargin = Mathf.Max(0f, GodModeFloorSideMargin);
+    }
+
     private void BoosterActivated(Booster booster)
     {
         if (booster.Type == BoosterType.GodMode)
@@ -67,7 +93,9 @@
 
     /// <summary>
     /// The floor spans from the first non-null map object's x to Corners[1].x of the last map
-    /// object, with its centre at the midpoint: from 10 to 50 gives size 40 and centre 30.
+    /// object, widened by the side margin at both ends, with its centre at the midpoint: from 10
+    /// to 50 gives size 40 and centre 30, and a side margin of 2 makes it run from 8 to 52 with
+    /// size 44 and the same centre 30. Its height is the configured floor thickness.
     /// </summary>
     private void ExpandEdgeCollider()
     {
@@ -77,19 +105,23 @@
 
         MapObjectBehaviour firstAvailablePos = GetFirstAvailableMapObject(currentMap);
 
-        var firstPointOfEdgeCollider = firstAvailablePos.transform.position.x;
-        var lastPointOfEdgeCollider = currentMap.MapObjects[currentMap.MapObjects.Count - 1].Corners[1].position.x;
+        float sideMargin = Mathf.Max(0f, GodModeFloorSideMargin);
+        float thickness = Mathf.Max(MinGodModeFloorThickness, GodModeFloorThickness);
+
+        var firstPointOfEdgeCollider = firstAvailablePos.transform.position.x - sideMargin;
+        var lastPointOfEdgeCollider = currentMap.MapObjects[currentMap.MapObjects.Count - 1].Corners[1].position.x + sideMargin;
 
         float newSize = lastPointOfEdgeCollider - firstPointOfEdgeCollider;
         float startCenterPointPos = firstPointOfEdgeCollider + newSize / 2;
 
         // Takes the object's y, adds the absolute y of its edge collider's first point, and lowers
-        // the result by half the box height as it stands before the resize below. For y −2, point
-        // y −3 and height 1, this gives −2 + 3 − 0.5 = 0.5.
-        float yPos = firstAvailablePos.transform.position.y + Mathf.Abs(firstAvailablePos.EdgeCollider2D.points[0].y) - _groundBoxCollider2d.size.y / 2;
+        // the result by half the configured thickness, so the top of the box stays at that height
+        // whatever the thickness. For y −2, point y −3 and thickness 1, this gives
+        // −2 + 3 − 0.5 = 0.5; thickness 0.5 gives 0.75, with the top at 1 in both cases.
+        float yPos = firstAvailablePos.transform.position.y + Mathf.Abs(firstAvailablePos.EdgeCollider2D.points[0].y) - thickness / 2;
 
         _groundBoxCollider2d.transform.position = new Vector2(startCenterPointPos, yPos);
-        _groundBoxCollider2d.size = new Vector2(newSize, 1);
+        _groundBoxCollider2d.size = new Vector2(newSize, thickness);
 
         _groundBoxCollider2d.gameObject.SetActive(true);
 
@@ -114,6 +146,7 @@
         GodModeLineSr.DOFade(1,0.3f);
 
         // The stretch factor is box width over the width captured in Awake, so 40 / 4 gives 10.
+        // The box width includes the side margins, so a margin of 2 gives 44 / 4 = 11.
         // This yields the box width only if the x scale was 1 in Awake.
         GodModeLineSr.transform.localScale = new Vector2(_groundBoxCollider2d.size.x / _defaultGodModeSpriteBoundsX, GodModeLineSr.transform.localScale.y);
     }
@@ -122,7 +155,8 @@
     {        
         var backgroundCollPos = _groundBoxCollider2d.transform.position;
 
-        // The sprite is placed so its left edge lines up with the box's left edge.
+        // The sprite is placed so its left edge lines up with the box's left edge, which lies one
+        // side margin before the first map object.
         var leftPointOfBoxCollider = backgroundCollPos.x - _groundBoxCollider2d.bounds.extents.x;
 
         var pos = new Vector3(leftPointOfBoxCollider + GodModeLineSr.bounds.extents.x, _groundBoxCollider2d.transform.position.y, _groundBoxCollider2d.transform.position.z);
